GenerateToken mixes two jobs: deciding which claims a user's token carries, and signing the token. Three claims are set up inside the descriptor, and seven more are attached afterwards, each behind its own copy of the same emptiness test. What a token contains can therefore only be worked out by reading the whole method, and every new optional field needs another copied block. The full set of claims should be decided in one place, apart from signing, with the rule for empty fields stated once. Tokens must keep the same claims, values and order, and callers should notice nothing.

GenerateToken currently settles the contents of a token in two stages. The hashed id, the id and the security level go into an array inside the descriptor's object initializer. Once the descriptor is finished, the method reaches back into tokenDescriptor.Subject and calls AddClaim for the idle timeout, display name, culture, e-mail, mobile phone, session index and social security number. The signing credentials sit between the two stages, so the answer to "what is in this token" is split around something that has nothing to do with it.

The second stage is also one idea written seven times. Six of the blocks test String.IsNullOrEmpty on a property and then name that same property again in the Claim constructor. The seventh uses HasValue because IdleTimeoutMinutes is nullable. Nothing is broken today, but the repetition invites a slip: a copied block that tests one property and writes another would compile without complaint and lose or misfill a claim. Since FromToken maps these claims back to user properties, such a slip would probably show up far from its cause.

I want one method that takes the user and returns the complete list of claims, and a GenerateToken that hands that list to the ClaimsIdentity and gets on with signing. BuildUserClaims does the first part. It starts with the three mandatory claims and then goes through the optional ones. The emptiness rule moves into AddClaimIfPresent, which receives the value once, so the value tested and the value written can no longer differ.

A smaller step would be to keep everything in GenerateToken and only swap the repeated tests for a helper working on tokenDescriptor.Subject. That removes the copying but leaves the claims divided between the initializer and the code after it, which is the more awkward half of the problem. Going the other way, a table of claim types paired with property selectors would be compact, but for seven fields it adds a layer of delegates to step through. Plain calls, one per field, read as a list already.

The idle timeout is the one field that needs thought, because it is not a string. Calling ToString on a nullable with no value gives an empty string rather than throwing, so passing user.IdleTimeoutMinutes.ToString() to the helper lands on the same rule as the text fields. With a value present, the text is exactly what the HasValue branch produces now. This is not obvious to everyone, so the comment beside the call says it outright, along with the existing remark that FromToken then leaves IdleTimeoutMinutes null.

Take a user with IdHashed "abc", Id "17", SecurityLevel 3, IdleTimeoutMinutes 30, Culture "nb-NO", and the remaining optional fields null or empty. Under the present lines the array yields Name "abc", id "17" and AuthenticationMethod "3"; then the timeout block adds Expiration "30" and the culture block adds Locality "nb-NO", while the other five tests fail. Under the new lines the list begins with the same three claims, the helper adds "30" and "nb-NO", and it ignores the other five values. That is five claims in the same order both times.

Now drop the timeout from that user. Today HasValue is false and no Expiration claim is written. Afterwards the helper receives an empty string and adds nothing, so four claims remain in either case. A DisplayName of a single space is worth a glance too: String.IsNullOrEmpty is false for it, so it becomes a claim now and still does. I am deliberately not switching to a whitespace test, since that would alter what tokens contain.

The mandatory claims must not go through the helper. The Claim constructor throws ArgumentNullException on a null value, and that is what a missing IdHashed or Id causes today. If those two were treated as optional, the failure would turn into a token quietly lacking its identity. They therefore stay as direct constructor calls in the list initializer, and the comment explaining the requirement moves along with them. I also keep the order of the optional fields as it stands, so the order in which claims reach the identity does not shift.

IdPortenUser calls GenerateToken with itself, an expiry and the key, and returns the string it gets. The name, parameters and return type stay put, so that call compiles and behaves as before. Both new methods are private. JwtManager is a partial class, though, so I still have to check that no other part already declares members with these names and signatures. The list type needs System.Collections.Generic, and the header comment should say where the choice of claims now lives.

A test should pin the contents rather than the structure. One case fills every field and checks all ten claims with their values and order as they come out of the token. Another leaves every optional field empty, including the timeout, and expects none of the seven optional claims. A third sets only the timeout, since it takes the least obvious route through the helper. A last one passes a null Id and expects ArgumentNullException, which guards the line between mandatory and optional claims.

@@ -2,12 +2,14 @@
  * Creates and checks the pieces of a user's token: a consent test on callback arguments, and an
  * HMAC-SHA256 signed JWT whose claims IdPortenUser.FromToken reads back. GenerateToken always
  * writes the hashed id, the id and the security level. Each optional field is added only when it
- * has a value, so an empty field produces no claim.
+ * has a value, so an empty field produces no claim. BuildUserClaims makes that choice, and
+ * GenerateToken signs the result.
  */
 using eDocument.Core.Web.Filters;
 using Microsoft.IdentityModel.Tokens;
 using ALDEFEN.MinID.Core;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -33,51 +35,14 @@
 
             JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
 
-            // The Claim constructor throws ArgumentNullException on a null value, so IdHashed and
-            // Id must be set before calling. A SecurityLevel of 3 becomes the claim text "3".
             var tokenDescriptor = new SecurityTokenDescriptor {
-                Subject = new ClaimsIdentity(new Claim[] {   
-                    new Claim(ClaimTypes.Name, user.IdHashed),
-                    new Claim("id", user.Id),
-                    new Claim(ClaimTypes.AuthenticationMethod, user.SecurityLevel.ToString())
-                }),
+                Subject = new ClaimsIdentity(BuildUserClaims(user)),
 
                 Expires = expires,
                 SigningCredentials = new SigningCredentials(
                     new SymmetricSecurityKey(key),
                     "http://www.w3.org/2001/04/xmldsig-more#hmac-sha256")
             };
-
-            // Without an idle timeout the claim stays out, and FromToken leaves IdleTimeoutMinutes null.
-            if (user.IdleTimeoutMinutes.HasValue) {
-                tokenDescriptor.Subject.AddClaim(new Claim(ClaimTypes.Expiration, user.IdleTimeoutMinutes.ToString()));
-            }
-
-            if (!String.IsNullOrEmpty(user.DisplayName)) {
-                tokenDescriptor.Subject.AddClaim(new Claim("DisplayName", user.DisplayName));
-            }
-
-            if (!String.IsNullOrEmpty(user.Culture)) {
-                tokenDescriptor.Subject.AddClaim(new Claim(ClaimTypes.Locality, user.Culture));
-            }
-
-            if (!String.IsNullOrEmpty(user.EMail)) {
-                tokenDescriptor.Subject.AddClaim(new Claim(ClaimTypes.Email, user.EMail));
-            }
-
-            if (!String.IsNullOrEmpty(user.MobilePhone)) {
-                tokenDescriptor.Subject.AddClaim(new Claim(ClaimTypes.MobilePhone, user.MobilePhone));
-            }
-
-            // The session index goes under the Sid claim type, which FromToken maps back to
-            // SessionIndex.
-            if (!String.IsNullOrEmpty(user.SessionIndex)) {
-                tokenDescriptor.Subject.AddClaim(new Claim(ClaimTypes.Sid, user.SessionIndex));
-            }
-
-            if (!String.IsNullOrEmpty(user.SocialSecurityNumber)) {
-                tokenDescriptor.Subject.AddClaim(new Claim(ClaimTypes.NameIdentifier, user.SocialSecurityNumber));
-            }
 
             // CreateToken signs with the descriptor's key and sets its expiry. WriteToken returns
             // the compact JWT string that ToToken gives to its caller.
@@ -86,5 +51,37 @@
 
             return tokenString;
         }
+
+        // Returns every claim the user's token carries: three mandatory ones, then the optional ones.
+        private static List<Claim> BuildUserClaims(IdPortenUser user) {
+            // The Claim constructor throws ArgumentNullException on a null value, so IdHashed and
+            // Id must be set before calling. A SecurityLevel of 3 becomes the claim text "3".
+            var claims = new List<Claim> {
+                new Claim(ClaimTypes.Name, user.IdHashed),
+                new Claim("id", user.Id),
+                new Claim(ClaimTypes.AuthenticationMethod, user.SecurityLevel.ToString())
+            };
+
+            // ToString gives an empty string when there is no idle timeout, so the claim stays
+            // out and FromToken leaves IdleTimeoutMinutes null.
+            AddClaimIfPresent(claims, ClaimTypes.Expiration, user.IdleTimeoutMinutes.ToString());
+            AddClaimIfPresent(claims, "DisplayName", user.DisplayName);
+            AddClaimIfPresent(claims, ClaimTypes.Locality, user.Culture);
+            AddClaimIfPresent(claims, ClaimTypes.Email, user.EMail);
+            AddClaimIfPresent(claims, ClaimTypes.MobilePhone, user.MobilePhone);
+            // The session index goes under the Sid claim type, which FromToken maps back to
+            // SessionIndex.
+            AddClaimIfPresent(claims, ClaimTypes.Sid, user.SessionIndex);
+            AddClaimIfPresent(claims, ClaimTypes.NameIdentifier, user.SocialSecurityNumber);
+
+            return claims;
+        }
+
+        // Adds the claim only when the value is neither null nor empty.
+        private static void AddClaimIfPresent(List<Claim> claims, string claimType, string value) {
+            if (!String.IsNullOrEmpty(value)) {
+                claims.Add(new Claim(claimType, value));
+            }
+        }
     }
 }
